The repair list form still carries visual-designer scaffolding that does no work. It keeps a component container that nothing is ever put into, a disposal override that exists only for that container, and an initialisation routine full of fully qualified names. Both constructors also spell out the same setup sequence by hand, so a change to one can easily miss the other. Make the form read as ordinary hand-written code, with its setup stated once. Size, title, name, setup order, public constructors and disposal behaviour must stay as they are for callers.

The form is written by hand but shaped like something the Windows Forms designer left behind. It has a private `components` field that starts as null, an `InitializeComponent` that assigns a new container to it, and a `Dispose` override that disposes that container. Between those three pieces, no component is ever added. The container is created empty and disposed empty, so the whole arrangement costs reading time and gives nothing back.

The second awkwardness is in the constructors. Each one calls `InitializeComponent`, then `BindGrid`, `ConfigGrid`, `ConfigAction` and `LoadLayout`, in the same order and with nothing different between them. The only real difference is which base constructor they pass their arguments to. Someone who adds a setup step has to remember to add it twice, and a slip would show up only when the list is opened through the constructor they forgot.

These two problems belong together, because `InitializeComponent` is the first step of the repeated sequence. Once the container is gone, all that is left of it is three property assignments: `Size`, `Text` and `Name`. Those are plain setup, just like the four calls that follow them. I therefore fold everything into one private method, `BuildRepairList`, and let each constructor body call only that.

Constructor chaining with `this(...)` is the other obvious way to remove the repetition, but it does not fit here. The short constructor goes to `base(ftsmain, "Dm_FA_Repair")` and the long one to a base constructor that takes a `DataSet`, a table name, a condition, a value and a flag. Chaining would force one of them through the other's base overload, with invented values for the missing arguments, and I cannot assume the two overloads agree. A shared method leaves both base calls exactly as they are.

I could also keep `InitializeComponent` and merely shorten its type names. That would leave the empty container and its disposal code in place, which is the larger part of the clutter. The one thing the conventional method name buys is recognition by the visual designer. The form lays out no child controls there, and neither constructor is parameterless, so designer support is probably of little use for this form. If anyone does open it that way, that is worth a quick check, since the designer looks for that method by name.

Removing the `Dispose` override needs some care, because disposal is behaviour that callers rely on. With `disposing` true, the present override finds a container holding zero components, disposes it, and then calls `base.Dispose(true)`. Without the override, the inherited method receives `true` directly. With `disposing` false, the condition fails and only `base.Dispose(false)` runs, which is again what the inherited method receives. In both cases the base class does the same work, and the only thing that disappears is the disposal of an empty container.

The order of setup is the part I want to preserve most strictly. The properties are set before `BindGrid`, and the layout is loaded last. `LoadLayout` is inherited and may well use the form's `Name` to find saved settings, so `Name` has to be assigned before it runs. The new method keeps the three assignments at the top and the four calls after them in their existing order, and its comment says why the name comes early.

Take the short constructor as a first example. Today it ends with a form of size 300 by 300, `Text` and `Name` both equal to `FrmDm_FA_Repair_List`, a bound and configured grid, and a container whose component count is 0. Afterwards the size, text, name and sequence of calls are identical, and the container simply does not exist. No code outside the class can tell the difference, since the field is private.

For the long constructor, suppose it is called with the table name `Dm_FA_Repair`, some condition and value, and `allowempty` set to true. Those arguments go to the base constructor unchanged both before and after, and the body uses none of them. It then goes through the same assignments and calls as the short constructor. That is why the shared method needs no parameters, and why neither signature has to move.

A few smaller things follow from this. The import of `System.ComponentModel` sits beside the other framework imports, but the container's type was always written out in full and nothing else in the file needs the import, so it goes too. `System.Drawing` stays because the size still needs it, and the assignment can now use the short type name. Writing `new Size(300, 300)` inside a form that also has a `Size` property is fine, because the compiler looks for a type in that position. The header comment describes construction, so it should mention the shared setup and the properties that come first.

I keep the new method private and give it a name tied to this list, which makes a clash with an inherited member unlikely. `BindGrid` is public and overridable, so a derived form would still have its own version called at the same point as before. I leave the string literals for the text and name as they are, since saved layouts may depend on the exact value.

A test, where the application object can be built, should open the form through each constructor and check the 300 by 300 size before any layout is applied, along with the text and the name. It should also use a derived form that overrides `BindGrid` to record the name at that moment, proving that the properties are set first on both paths. Finally, it should dispose the form once and check that `IsDisposed` is true, which pins down that the inherited disposal is enough by itself.

@@ -1,13 +1,13 @@
 /*
- * Shows Dm_FA_Repair records in a grid with ID, name, active flag and user columns. Construction
- * binds the columns first and then configures the grid, actions and layout, in that order.
+ * Shows Dm_FA_Repair records in a grid with ID, name, active flag and user columns. Both
+ * constructors share one setup method, which sets the form's size, text and name, binds the
+ * columns and then configures the grid, actions and layout, in that order.
  * LoadData builds the business object over the form's DataSet in SELECT mode, and on its own
  * otherwise. GetfrmDataEditDetail supplies the detail editor for a new or an existing row.
  * GetFrmDicEditList resolves editor types by table name through GetTypeDic.
  */
 using System;
 using System.Windows.Forms;
-using System.ComponentModel;
 using System.Drawing;
 using System.Data;
 
@@ -24,49 +24,35 @@
 {
     public class FrmDm_FA_Repair_List : FrmDataList
     {
-        private System.ComponentModel.Container components = null;
         #region Constructor
         public FrmDm_FA_Repair_List(GARRERIAMain ftsmain) : base(ftsmain, "Dm_FA_Repair")
         {
-            InitializeComponent();
+            BuildRepairList();
+        }
+
+        public FrmDm_FA_Repair_List(GARRERIAMain ftsmain, DataSet ds, String tablename, String condition, String val, Boolean allowempty) : base(ftsmain, ds, tablename, condition, val, allowempty)
+        {
+            BuildRepairList();
+        }
+        #endregion
+
+        #region Form setup
+        /// <summary>
+        /// The whole body of both constructors, which differ only in the base constructor they
+        /// call. Size, Text and Name are set first, so that the steps below already see the
+        /// form's final name. LoadLayout stays last, after the grid and actions are configured.
+        /// </summary>
+        private void BuildRepairList()
+        {
+            this.Size = new Size(300, 300);
+            this.Text = "FrmDm_FA_Repair_List";
+            this.Name = "FrmDm_FA_Repair_List";
 
             BindGrid();
 
             ConfigGrid();
             ConfigAction();
             LoadLayout();
-        }
-
-        public FrmDm_FA_Repair_List(GARRERIAMain ftsmain, DataSet ds, String tablename, String condition, String val, Boolean allowempty) : base(ftsmain, ds, tablename, condition, val, allowempty)
-        {
-            InitializeComponent();
-
-            BindGrid();
-
-            ConfigGrid();
-            ConfigAction();
-            LoadLayout();
-        }
-        #endregion
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
-        #region Control Contructor
-        private void InitializeComponent()
-        {
-            this.components = new System.ComponentModel.Container();
-            this.Size = new System.Drawing.Size(300, 300);
-            this.Text = "FrmDm_FA_Repair_List";
-            this.Name = "FrmDm_FA_Repair_List";
-
-
         }
         #endregion
         #region Loaddata , BindGrid
